Plate points and beam sections only report forces and moments component by component, in their own axes. The largest bending or membrane effect at a plate point is often in neither axis direction, so anyone reading Mxx and Myy alone can underestimate it, and has to combine the components by hand.

Plate results should also give the principal membrane forces, the principal moments and the total transverse shear. Beam sections should give the total shear and the total bending moment. The new values must carry the same kind of units as the components they come from, and existing results must not change.

Each result here is a raw component wrapped in a ResultDataStruct with a label and a data type. A plate point offers Nxx, Nyy, Nxy, Sx, Sy and the moments; a beam section offers Vy, Vz, Mx, My, Mz and so on. Nothing combines them, so a reader who wants the worst effect in any direction has to take several values out and do the arithmetic. That is tedious, and it is easy to skip the twisting term.

Skipping it matters. Take a plate point with Mxx = 16, Myy = 10 and Mxy = 4. Today the largest direct moment on offer is 16. The mean of the two direct moments is 13, half their difference is 3, and with the twist of 4 the radius is 5, so the principal moments are 18 and 8. With the new lines M1 gives 18 and M2 gives 8. Pure twist is starker: with Mxx and Myy at 0 and Mxy at 4, both direct moments read zero, while M1 and M2 give 4 and -4.

The natural place for these values is beside the components, because the structs already know the raw doubles and decide which tag each quantity gets. A calculation in the consuming code would have to unwrap three ResultDataStruct values and then choose label and type again, and each consumer could choose differently. I therefore add read-only properties: N1, N2 and S after the plate shears, M1 and M2 after the plate moments, V and Mf on the beam section.

I compute them on demand instead of storing them. The existing properties already build a fresh ResultDataStruct at each access, so an expression body fits the style, and neither constructor needs another argument. The program keeps plate results in a list, EffortsPlaques, so not enlarging each point is worthwhile too. The cost is a square root per access, which is small, though a loop that reads both principal values does the work twice.

The membrane forces and the moments follow the same formula, so one private helper, PrincipalValues, takes the two direct components and the shear or twisting one and returns a Max and Min pair. I prefer that to writing the expression four times, where a wrong sign in one copy would compile and go unnoticed. The resultants are plain square roots of two squares, and I leave those inline, since a helper would hide very little.

Ordering needs a clear rule. I sort algebraically, so M1 is always at least M2, whatever the signs. With Mxx = -16, Myy = -10 and Mxy = 4, M1 is -8 and M2 is -18, and the governing value is the second one. Sorting by magnitude would put -18 first, but then the first value could jump between signs from one point to the next, which makes it awkward to follow across a plate. The comments on the properties say which order applies.

Units are the other thing to get right. N1, N2 and S take PoidsSurfacique, as Nxy, Sx and Sy do. M1 and M2 pass the fourth argument true, because the plate moments do, and leaving it out would probably make a principal moment display differently from Mxy next to it. Mf uses the three-argument form like My and Mz, and V uses Effort like Vz. Mf leaves out Mx, which I take to be torsion rather than bending; its comment says that only My and Mz are combined.

I deliberately do not offer the principal direction. The principal values depend on the square of the twisting term, so they are the same whichever sign the solver gives Mxy, but the angle would flip with that convention, and I would have to check it first. S, V and Mf are magnitudes and therefore never negative, so they say nothing about direction either.

Existing callers should be unaffected, since every present property keeps its name, label, tag and value. The envelope code for Sy takes a list of EffortsPointPlaque and a screen number, and that still works as it does. One point remains to be checked: if some table builds its columns from the public properties by reflection, the new ones would appear there. Invalid input needs no special handling, because a NaN component simply yields a NaN result.

A test should pin the 16, 10, 4 case to 18 and 8, its negative counterpart to -8 and -18, and the pure twist case to 4 and -4, with the membrane trio going through the same numbers. Flipping the sign of Mxy should leave M1 and M2 unchanged. For the resultants, components of 3 and 4 should give 5, and so should -3 and 4. The comparisons should allow a small tolerance, since a square root is involved, and labels and tags deserve a check as well.

@@ -5,7 +5,11 @@
  * moments are tagged Moment, N, Vy and Vz are tagged Effort, and Nx and Ny are tagged
  * SansUniteNonFormate. The plate struct carries a screen number and a triangle flag, and it feeds
  * the Myy and Sy envelope helpers through Ecran, Z, Myy and Sy.
+ * A few properties are derived from several stored doubles instead of wrapping a single one: the
+ * principal values N1, N2, M1 and M2 and the shear resultant S for plates, and the resultants V
+ * and Mf for beams. They are computed at each access and use the tags of their components.
  */
+using System;
 using QuaviFen.ConvertibleData;
 
 namespace QuaviFen.Resultats.Resultats3D
@@ -70,6 +74,18 @@
         public ResultDataStruct Sx => new ResultDataStruct(_sx,  "Sx", EnumDataType.PoidsSurfacique);  
         public ResultDataStruct Sy => new ResultDataStruct(_sy,  "Sy", EnumDataType.PoidsSurfacique);  
         /// <summary>
+        /// Largest principal membrane force, in the algebraic sense (N1 >= N2).
+        /// </summary>
+        public ResultDataStruct N1 => new ResultDataStruct(PrincipalValues(_nxx, _nyy, _nxy).Max, "N1", EnumDataType.PoidsSurfacique);
+        /// <summary>
+        /// Smallest principal membrane force, in the algebraic sense.
+        /// </summary>
+        public ResultDataStruct N2 => new ResultDataStruct(PrincipalValues(_nxx, _nyy, _nxy).Min, "N2", EnumDataType.PoidsSurfacique);
+        /// <summary>
+        /// Resultant of the two transverse shears Sx and Sy, never negative.
+        /// </summary>
+        public ResultDataStruct S => new ResultDataStruct(Math.Sqrt(_sx * _sx + _sy * _sy), "S", EnumDataType.PoidsSurfacique);
+        /// <summary>
         /// The plate moments pass a fourth argument, true, to ResultDataStruct, while the beam
         /// moments Mx, My and Mz below use the three-argument form. The two kinds of moment are
         /// therefore not built the same way.
@@ -80,7 +96,28 @@
         /// GetMyyEnvelopesList reads only Myy from these three moments.
         /// </summary>
         public ResultDataStruct Mxy => new ResultDataStruct(_mxy, "Mxy",EnumDataType.Moment, true);
+        /// <summary>
+        /// Largest principal moment, in the algebraic sense (M1 >= M2). When both are negative, M2
+        /// is the governing one.
+        /// </summary>
+        public ResultDataStruct M1 => new ResultDataStruct(PrincipalValues(_mxx, _myy, _mxy).Max, "M1", EnumDataType.Moment, true);
+        /// <summary>
+        /// Smallest principal moment, in the algebraic sense.
+        /// </summary>
+        public ResultDataStruct M2 => new ResultDataStruct(PrincipalValues(_mxx, _myy, _mxy).Min, "M2", EnumDataType.Moment, true);
         public bool IsTriangle { get; }
+
+        /// <summary>
+        /// Principal values of the symmetric plane tensor (xx, yy, xy). The sign of xy has no
+        /// influence on the result.
+        /// </summary>
+        private static (double Max, double Min) PrincipalValues(double xx, double yy, double xy)
+        {
+            double mean = (xx + yy) / 2.0;
+            double halfDifference = (xx - yy) / 2.0;
+            double radius = Math.Sqrt(halfDifference * halfDifference + xy * xy);
+            return (mean + radius, mean - radius);
+        }
     }
     
     /// <summary>
@@ -138,6 +175,14 @@
         public ResultDataStruct My=> new ResultDataStruct(_my, "My",EnumDataType.Moment);
         public ResultDataStruct Mz => new ResultDataStruct(_mz, "Mz",EnumDataType.Moment);
         /// <summary>
+        /// Resultant of the two shears Vy and Vz, never negative.
+        /// </summary>
+        public ResultDataStruct V => new ResultDataStruct(Math.Sqrt(_vy * _vy + _vz * _vz), "V", EnumDataType.Effort);
+        /// <summary>
+        /// Resultant of the two bending moments My and Mz, never negative. Mx is not included.
+        /// </summary>
+        public ResultDataStruct Mf => new ResultDataStruct(Math.Sqrt(_my * _my + _mz * _mz), "Mf", EnumDataType.Moment);
+        /// <summary>
         /// These properties use the same unformatted tag for both values.
         /// </summary>
         public ResultDataStruct Nx => new ResultDataStruct(_nx, "Nx",EnumDataType.SansUniteNonFormate);
